The server's passkey options are only partly respected. Registration and sign-in always give the user two minutes, whatever `timeout` says, and registration ignores `authenticatorAttachment` and the older `requireResidentKey` flag, so a school asking for the built-in authenticator or a discoverable passkey may not get one. Please honour these options. Keep two minutes when no usable timeout is given, and hold others between thirty seconds and ten minutes. `residentKey` should win over the older flag when its value is recognised. An `authenticatorSelection` of null should mean no preference instead of failing. Everything else sent to Windows stays as it is.

I start from what registration passes to Windows today. `makeOptions` is built with `Timeout = 120000`, the excluded credentials, `Verification = 1`, `Attestation = 1` and a `Resident` value that is 1 only when `residentKey` equals "required". Nothing there reads `timeout`, `authenticatorAttachment` or `requireResidentKey` from the options, so a server that sends them gets no effect and no warning either.

Sign-in has the same gap in a smaller form. `getOptions` also carries a fixed 120000 and never looks at `options["timeout"]`. A server that allows five minutes because its users fetch a security key from a drawer still sees the dialog limited to two. One that chooses one minute, to match a short-lived challenge, gets a dialog that outlasts its own deadline, and the answer may then arrive too late to be accepted.

The missing attachment matters because `MakeOptions` already has an `Attachment` field that the initializer leaves at zero. Zero means any authenticator, so Windows may offer a security key where the server asks for the one built into the device. The native layout therefore needs no new field and no higher `Version`; only the value is missing. I take 1 for platform and 2 for cross-platform, as the public WebAuthn header for Windows defines them.

For the resident key, the current test covers only the newer string. WebAuthn also has the boolean `requireResidentKey`, which older server libraries send alone. Such a request currently ends with `Resident` at 0, so the passkey may not be discoverable and a later sign-in without a credential list could fail to find it. The boolean should count, but only when `residentKey` is absent or holds an unknown value. If the server says "discouraged" and also true, the newer and more specific field decides.

I consider taking the timeout as an extra parameter on `CreateAsync` and `AssertAsync`. That is the wrong place: both methods already receive the options object, and these preferences belong to it. A parameter would make every caller unpack JSON and repeat the defaults. Keeping the signatures also means the session jobs test, which takes `typeof(WindowsPasskeyService)`, is untouched, and callers that pass one `JObject` compile as before.

The timeout needs more care than a plain cast. A cast straight to `uint` misbehaves on negative numbers, very large ones or text. I accept only integer and floating-point tokens, convert to `double`, and fall back to 120000 for anything missing, non-numeric, zero or negative. Writing the check as "not greater than zero" also sends NaN to the default, because every comparison with NaN is false. Only a value that passes this reaches the conversion to `uint`, by which point it is already inside the bounds.

Bounds are worthwhile because the number now comes from outside. Under thirty seconds a person can barely read the dialog and type a PIN, so smaller positive values rise to 30000. Above ten minutes an abandoned dialog keeps its pool thread busy for no benefit, so larger values drop to 600000. WebAuthn treats the timeout as a hint that the client may adjust, so holding it in a range is legitimate. Rejecting such values with an exception would turn a harmless preference into a failed registration.

A registration request makes the difference concrete. Suppose the options contain a `timeout` of 300000 and an `authenticatorSelection` with `authenticatorAttachment` "platform" and `requireResidentKey` true, without `residentKey`. The present lines send `Timeout` 120000, leave `Attachment` at 0 and set `Resident` to 0, so all three wishes are lost. The new lines send 300000, 1 and 1. `Verification` and `Attestation` are 1 in both cases.

A sign-in request shows the clamp. With a `timeout` of 5000 the present lines send 120000, and the new ones send 30000. With no `timeout` at all both send 120000, which is what a caller that never sets it relies on. A value of 60000 lies inside the range and passes through unchanged, so some users will see a shorter wait than today. That follows directly from respecting the server, and it is the change people are most likely to notice.

There is one awkward input in the present registration line. If `authenticatorSelection` is JSON null, the lookup returns a `JValue` rather than a C# null, so the `?[` goes ahead and indexing that value throws an `InvalidOperationException`. A serializer that writes out empty members produces exactly this. Reading the selection once with `as JObject` makes a missing, null or non-object value the same thing, no preference, and both lookups then work from that single local.

An unknown attachment string should not stop registration. WebAuthn asks clients to ignore values they do not recognise, and zero is already what every request sends, so anything other than the two known strings keeps today's behaviour. The same reasoning applies to an unrecognised `residentKey`, which falls through to the boolean instead of silently meaning no. "preferred" still sends 0, because this version of the structure has only a yes-or-no field for it.

I deliberately leave two neighbouring values alone. `userVerification` and `attestation` may also appear in the options, but `Verification` and `Attestation` stay at 1. Changing either could alter what the server receives back and has to verify, and that deserves its own decision with whoever runs the server. Sign-in gets no attachment, since WebAuthn request options have no such member, and its field stays zero. The comments should say all this so that nobody assumes every option is passed along.

Tests should pin the interpretation without opening a Windows dialog, so I make the three small readers `internal` and free of native calls. For the timeout, the cases are absent, null, text, 0, -1, 5000, 30000, 300000, 600000 and 900000, with a huge integer and NaN to cover the conversion. For the attachment, they are both known strings, an unknown one and a null selection.

For the resident key, a test should cover "required", then "preferred" and "discouraged" each next to a true boolean, then the boolean alone as true and as false, and finally an unknown string with true. Whether Windows really narrows its dialog to the requested authenticator still has to be checked by hand on a device with Windows Hello and a security key, because that behaviour lies beyond the values we pass.

@@ -5,6 +5,9 @@
  * native call on a pool thread. Inputs are copied into unmanaged memory owned by a NativeMemory
  * that is disposed after the call, and the native result is freed in finally with its matching
  * free function.
+ * Preferences in the options are passed on as follows: timeout in both methods, and
+ * authenticatorAttachment, residentKey and requireResidentKey at registration. Verification and
+ * Attestation are always sent as 1, whatever the options say.
  */
 using System.Runtime.InteropServices;
 using System.Windows.Interop;
@@ -19,6 +22,20 @@
     /// and the one sent to Windows.
     /// </summary>
     private const string Origin = "https://lms.school.example", RpId = "lms.school.example";
+    /// <summary>
+    /// Dialog timeouts in milliseconds: two minutes when the options give no usable value, at least
+    /// thirty seconds so a PIN can be typed, and at most ten minutes so an abandoned dialog does
+    /// not hold its pool thread for long.
+    /// </summary>
+    private const uint DefaultTimeout = 120000, MinTimeout = 30000, MaxTimeout = 600000;
+    /// <summary>
+    /// Values of the native attachment field; zero lets Windows offer every authenticator.
+    /// </summary>
+    private const uint AnyAttachment = 0, PlatformAttachment = 1, CrossPlatformAttachment = 2;
+    /// <summary>
+    /// Registers a passkey. The timeout and the attachment and resident key wishes in
+    /// authenticatorSelection are taken from the options.
+    /// </summary>
     public static async Task<JObject> CreateAsync(JObject options)
     {
         // The handle is read before Task.Run because WPF objects such as MainWindow may only be
@@ -38,9 +55,19 @@
             if (raw.Length == 0 || raw.Length > 32) throw new InvalidOperationException("Parameter passkey belum valid.");
             var parameters = new ArrayBlock { Count = (uint)raw.Length, Items = memory.Structures(raw) };
             var exclude = Credentials(memory, options["excludeCredentials"]);
-            // Timeout is in milliseconds, 120000 being two minutes; a resident key is requested
-            // only for "required", so "preferred" or no value sends 0.
-            var makeOptions = new MakeOptions { Version = 1, Timeout = 120000, Credentials = exclude, Verification = 1, Attestation = 1, Resident = (string?)options["authenticatorSelection"]?["residentKey"] == "required" ? 1 : 0 };
+            // A missing, null or non-object authenticatorSelection becomes null here, which means
+            // no preference for both the attachment and the resident key.
+            var selection = options["authenticatorSelection"] as JObject;
+            var makeOptions = new MakeOptions
+            {
+                Version = 1,
+                Timeout = RequestedTimeout(options["timeout"]),
+                Credentials = exclude,
+                Attachment = RequestedAttachment(selection),
+                Resident = RequiresResidentKey(selection) ? 1 : 0,
+                Verification = 1,
+                Attestation = 1
+            };
             IntPtr result = IntPtr.Zero;
             // Check throws on failure before result is read, and the id and object are copied into
             // managed arrays before finally frees the native struct.
@@ -48,13 +75,24 @@
             finally { if (result != IntPtr.Zero) WebAuthNFreeCredentialAttestation(result); }
         });
     }
+    /// <summary>
+    /// Signs in with a passkey. The timeout is taken from the options; request options have no
+    /// attachment member, so every authenticator may answer.
+    /// </summary>
     public static async Task<JObject> AssertAsync(JObject options)
     {
         ValidateRp((string?)options["rpId"]); var owner=new WindowInteropHelper(System.Windows.Application.Current.MainWindow).Handle;
         return await Task.Run(() =>
         {
             EnsureAvailable(); using var memory=new NativeMemory(); var clientData=ClientData("webauthn.get",(string?)options["challenge"]!); var client=Client(memory,clientData);
-            var credentials=Credentials(memory,options["allowCredentials"]); var getOptions=new GetOptions { Version = 1, Timeout = 120000, Credentials = credentials, Verification = 1 };
+            var credentials=Credentials(memory,options["allowCredentials"]);
+            var getOptions=new GetOptions
+            {
+                Version = 1,
+                Timeout = RequestedTimeout(options["timeout"]),
+                Credentials = credentials,
+                Verification = 1
+            };
             IntPtr result=IntPtr.Zero;
             // userHandle becomes JSON null when no user id came back, otherwise the base64url of
             // its bytes.
@@ -80,6 +118,38 @@
     /// </summary>
     private static void Check(int result) { if (result >= 0) return; throw new InvalidOperationException("Passkey belum diselesaikan atau dibatalkan. Periksa Windows Hello, PIN perangkat, atau kunci keamanan, kemudian coba kembali."); }
     private static ClientDataBlock Client(NativeMemory memory, byte[] data) => new() { Version = 1, Size = (uint)data.Length, Data = memory.Bytes(data), Algorithm = memory.String("SHA-256") };
+    /// <summary>
+    /// Anything but a positive number gives the default; other values are held between the minimum
+    /// and the maximum, so 5000 becomes 30000 and 300000 stays as it is.
+    /// </summary>
+    internal static uint RequestedTimeout(JToken? value)
+    {
+        if (value is not { Type: JTokenType.Integer or JTokenType.Float }) return DefaultTimeout;
+        var requested = (double)value;
+        // Written as a negated comparison so that NaN also ends up at the default.
+        if (!(requested > 0)) return DefaultTimeout;
+        return (uint)Math.Clamp(requested, MinTimeout, MaxTimeout);
+    }
+    /// <summary>
+    /// An unknown attachment string is ignored, as WebAuthn asks of clients, and sends the same
+    /// zero as no preference.
+    /// </summary>
+    internal static uint RequestedAttachment(JObject? selection) => (string?)selection?["authenticatorAttachment"] switch
+    {
+        "platform" => PlatformAttachment,
+        "cross-platform" => CrossPlatformAttachment,
+        _ => AnyAttachment
+    };
+    /// <summary>
+    /// A recognised residentKey decides alone, and "preferred" counts as not required. The older
+    /// requireResidentKey boolean is used only when residentKey is missing or unknown.
+    /// </summary>
+    internal static bool RequiresResidentKey(JObject? selection) => (string?)selection?["residentKey"] switch
+    {
+        "required" => true,
+        "preferred" or "discouraged" => false,
+        _ => selection?["requireResidentKey"] is JValue { Value: true }
+    };
     private static ArrayBlock Credentials(NativeMemory memory, JToken? values)
     {
         // An entry without id decodes to an empty array, giving Size 0 and a null Id pointer; no
@@ -128,7 +198,8 @@
     [DllImport("webauthn.dll", EntryPoint="WebAuthNFreeAssertion", ExactSpelling=true)] private static extern void WebAuthNFreeAssertion(IntPtr value);
     /// <summary>
     /// These structs use default sequential layout, so field order and types must match the native
-    /// structs; unset fields such as Icon, Extensions and Flags stay zero.
+    /// structs; unset fields such as Icon, Extensions and Flags stay zero, and so does Attachment
+    /// in GetOptions.
     /// </summary>
     private struct Rp { public uint Version; public IntPtr Id, Name, Icon; }
     private struct User { public uint Version, Size; public IntPtr Id, Name, Icon, DisplayName; }
